The story unlock popup shows how many of each item the player holds and how many the unlock needs, but a held count that is too low looks exactly like one that is enough. The player has to compare the numbers for both items to see which one can pay. Make a held count that falls short of its required count stand out by colour, with the colour adjustable in the inspector. A sufficient count keeps its usual look, also when the popup is opened again. While the tutorial is unfinished, nothing should be marked.

At the moment Open writes four texts, all through the same format string: the held stone count, the held key count, and the two required counts. Nothing there relates a held count to its required count. The two numbers that matter to the player are both on screen, yet the popup leaves the comparison to them, twice over, since there are two items to choose between.

Take a player holding 2 stones and 3 keys, for an unlock that needs 5 stones or 1 key. Under the present lines the held texts read from 2 and 3, and both are drawn in whatever colour their text components already have. With the comparison in place, 2 is below 5, so the stone count takes the shortage colour, while 3 is not below 1, so the key count stays as it is. The wording of all four texts is the same in both cases; only the colour of one differs.

The boundary needs care. Holding 5 stones for an unlock that needs 5 is enough, so the test has to be strictly less than. With less-or-equal, the player would be warned about something they can afford, which is worse than no warning at all. A required count of zero is never short for a player who holds zero, and the strict comparison covers that without a special case.

Colour could also be put into the string with rich text tags around the number. I prefer not to do that: the format string is localized, so the markup would have to be mixed with translated text, and it only works if rich text is enabled on each component. Setting the color property on the two held texts leaves the strings alone. A separate message such as "not enough" would need a new localized entry, which is more than this calls for.

The colour itself belongs in the inspector next to the text references, because it has to suit the popup's background and that is a designer's decision. I give it red as its initial value. A prefab saved before the field existed has no stored value for it, so Unity keeps the initializer and the marking works without anyone touching the asset.

Once the colour can change, it also has to change back. If the same instance is opened first with 2 stones against 5 and later with 2 against 2, simply skipping the assignment the second time would leave the count red. So I need the colour each text had before I touched it. I read it the first time a text is handled and keep it in a nullable Color per text, since the stone and key texts may well be styled differently. It must be read only once: a second read after a shortage would record the shortage colour as the normal one. Awake would be another place for this, but the base class may have its own Awake, and a method here could hide it. Doing it on first use avoids that question.

The tutorial is the one situation where marking would work against the popup. Until it ends, the popup gets no close action and m_KeyButton is handed to the tutorial process, so the player is being led to one particular button. A new player probably holds few stones, and a red stone count would draw the eye to the option they are not meant to take. I therefore make the marking depend on the same TutorialManager.IsNotEnded flag that already decides the close action. Assigning the normal colour in that case, rather than returning early, keeps a single path for both outcomes.

The signature of Open stays as it is, so existing calls compile and their callbacks are treated as before. One thing is worth checking: the callers pass values they call storyId and index in the first two positions, while this class treats them as the stone and key counts and prints them as such. The marking follows the printed numbers, so it agrees with what the player sees, but if those arguments are not really counts, the existing texts are already wrong and the colour would be too. The two UserSession members are probably plain integers, which is what comparing them directly with an int relies on.

This is display only. I do not disable a button when its item is short, because what happens on a press with too few items is up to the callbacks, and they may well lead the player on to a way of getting more. The comment at the top of the class describes what the popup shows, so it should mention the colour rule and its tutorial exception as well.

A test should pin a held count one below, equal to and one above the required count, for each item separately, so that a mix-up between stones and keys is caught. It should also open one instance with a shortage and then without, expecting the starting colour back, and open it with a shortage twice before a sufficient one, which guards the single read. A last case keeps the tutorial unfinished with both items short and expects both colours untouched.

@@ -3,7 +3,9 @@
  * format string, and runs one of two caller-supplied callbacks when a button is pressed before
  * closing. Open must be called first, since it stores the callbacks and fills the texts. While the
  * tutorial is unfinished, no close action is passed to the base, and m_KeyButton goes to the
- * tutorial process once opening ends.
+ * tutorial process once opening ends. After the tutorial, a held count lower than its required
+ * count is drawn in m_ShortageColor; in every other case it has the colour its text component
+ * started with.
  */
 using System;
 using UnityEngine;
@@ -27,12 +29,21 @@
 	private UnityEngine.UI.Text m_UseKeyText;
 
 	[SerializeField]
+	[Header("--所持数不足時の文字色")]
+	private Color m_ShortageColor = Color.red;
+
+	[SerializeField]
 	[Header("--チュートリアル用ボタン")]
 	private GameObject m_KeyButton;
 
 	private Action m_OnFirstButton;
 
 	private Action m_OnSecondButton;
+
+	// Colours the held count texts started with; null until the first Open reads them.
+	private Color? m_HaveStoneNormalColor;
+
+	private Color? m_HaveKeyNormalColor;
 
 	private static string TitleText
 	{
@@ -50,6 +61,15 @@
 		}
 	}
 
+	// The tutorial leads the player to one button, so no shortage is marked until it has ended.
+	private static bool CanMarkShortage
+	{
+		get
+		{
+			return !TutorialManager.IsNotEnded;
+		}
+	}
+
 	public void Open(int useStoneCount, int useKeyCount, Action onFirstButton, Action onSecondButton)
 	{
 		// The close action is Close only after the tutorial has ended, otherwise null.
@@ -61,6 +81,29 @@
 		m_HaveKeyText.text = string.Format(UseCountFormat, new object[1] { UserSession.BKIIMMODFHP });
 		m_UseStoneText.text = string.Format(UseCountFormat, new object[1] { useStoneCount });
 		m_UseKeyText.text = string.Format(UseCountFormat, new object[1] { useKeyCount });
+		// Holding exactly the required count is enough, so only a lower count is short.
+		bool isStoneShort = UserSession.HCNICIEDCKE < useStoneCount;
+		bool isKeyShort = UserSession.BKIIMMODFHP < useKeyCount;
+		ApplyHaveCountColor(m_HaveStoneText, isStoneShort, ref m_HaveStoneNormalColor);
+		ApplyHaveCountColor(m_HaveKeyText, isKeyShort, ref m_HaveKeyNormalColor);
+	}
+
+	// Draws a held count in the shortage colour, or gives it back the colour it started with.
+	private void ApplyHaveCountColor(UnityEngine.UI.Text haveText, bool isShort, ref Color? normalColor)
+	{
+		// Read only once, because after a shortage the text no longer has its normal colour.
+		if (!normalColor.HasValue)
+		{
+			normalColor = haveText.color;
+		}
+		if (isShort && CanMarkShortage)
+		{
+			haveText.color = m_ShortageColor;
+		}
+		else
+		{
+			haveText.color = normalColor.Value;
+		}
 	}
 
 	public override void OpenEnd()
